When Lua registration for the Indicator type finds no global Indicator, or finds one without a metatable, it returns silently, and the type simply lacks its string conversion and type name. The `__tostring` handler is similarly quiet if the Indicator's `ToString` throws or returns null. Somebody chasing an odd script printout has nothing in the Unity log to start from. We want each of these situations to leave a log message that identifies this glue and says what went wrong. What Lua receives, which exceptions escape and the normal registration path must all stay as they are.

`RegisterType` fetches the global Indicator with `lua_getglobal` and goes on only if the result is non-zero and `lua_getmetatable` also returns non-zero. If either condition fails, control drops to the final `lua_settop` and the method returns. The stack is handled properly, but the caller gets `void` and the log gets nothing, so a skipped registration looks the same as a successful one. The symptom appears only later, when a script prints an Indicator and gets something other than its `ToString` text.

Two different causes hide behind that one condition. A result of 0 from `lua_getglobal` means the global is nil, which probably points to registration running too early or against the wrong state. A non-zero result with no metatable means something is stored under the name, but it is not set up as the type table. These lead to different investigations, so I want two distinct messages, with the number returned by `lua_getglobal` included in both.

The handler `Instance___tostring` has a similar gap. It calls `instance.ToString()` and passes the text straight to `lua_pushstring`. An exception from that call leaves through a method marked as a native callback, and whatever catches it further out may not say which handler was running. A null text is quieter still: `lua_pushstring` probably turns it into nil, and Lua then complains about `__tostring` without mentioning the C# override that produced the null.

I choose to report and not to repair. Creating a missing global or metatable inside `RegisterType` would hide a setup fault and change what scripts can see. Replacing a null text with an empty string would likewise alter the handler's result. So the catch block logs and then uses a bare `throw`, which lets the same exception continue, and the null check only warns before the existing `ClearStack` and `lua_pushstring` calls run as before. Only the `ToString` call goes inside the `try`, because `GetInstanceParameter` probably has its own way of reporting a bad argument, and I do not want to log that a second time.

For severity, I use `LogWarning` for a skipped registration and for a null text, since the program carries on in both cases. A throwing `ToString` gets `LogError` with the full exception text, because that call has really failed. All messages share a prefix built from `LuaName`, so one search for `[IndicatorGlue]` finds every one of them. The two registration messages also go through one small helper, so that their common wording, which names the two missing entries, is written once.

Take a state in which Indicator was never defined. Today `lua_getglobal` returns 0, the condition short-circuits, the nil is popped and nothing is recorded. With the new branch the same nil is popped, but first the log receives "[IndicatorGlue] __tostring and __name were not installed: global Indicator is nil (lua_getglobal returned 0)". If the global instead exists with a type code of, say, 5 and has no metatable, the message says that it has no metatable and ends with "(lua_getglobal returned 5)".

On the handler side, suppose an Indicator subclass overrides `ToString` and returns null. Today the null goes to `lua_pushstring` with no trace. Afterwards the same null goes there, preceded by a warning that contains the runtime type's full name, which leads directly to the override. Calling `GetType()` is safe at that point, because `ToString` has already returned on the same instance. In the catch block I avoid touching `instance` at all, since a null reference could be the very reason for the exception.

Stack balance is the main thing to preserve. When `lua_getmetatable` returns 0 it pushes nothing, so only the global's value remains, and the last `lua_settop` removes it. The new branches make no Lua calls, so that accounting stays correct. The warning appears once per `RegisterType` call that skips, and not once per print. If some environment leaves Indicator undefined on purpose, it will now see that warning, and whether any does still has to be checked.

A test should pin down three registration cases: a nil global, a global without a metatable, and a complete one. The first two should each give exactly one warning with the right reason and leave the stack height unchanged, while the third should log nothing and install both fields. For the handler, a throwing `ToString` should log an error and still let the same exception out, and ordinary text should reach Lua unchanged with no log output. The file's header comment and the handler's summary need to mention the logging too, so that they describe the behaviour fully.

@@ -1,7 +1,8 @@
 /*
  * Gives Lua a string conversion and a type name for the Indicator type. RegisterType installs
  * __tostring and __name on the metatable of the global Indicator, and pops what it pushed in every
- * case. The two nested classes wrap a single Indicator, and a list of them, as LuaPropertyValue.
+ * case. If the global or its metatable is missing, it installs nothing and logs a warning. The two
+ * nested classes wrap a single Indicator, and a list of them, as LuaPropertyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     public const ulong ArrayTypeCode = 5294933321390295598;
 
     /// <summary>
+    /// Starts every message logged here, so that they can be found with one search.
+    /// </summary>
+    private const string LogPrefix = "[" + LuaName + "Glue] ";
+
+    /// <summary>
     /// Metatable __tostring handler: returns the Indicator's own ToString text as the single
-    /// result.
+    /// result. An exception from ToString is logged and rethrown; a null text is logged and passed
+    /// on as it is.
     /// </summary>
     [MonoPInvokeCallback(typeof (LuaInterop.MethodDelegate))]
     private static unsafe int Instance___tostring(LuaInterop.State* __ptr)
@@ -31,12 +38,33 @@
       LuaInterop.State* state1 = &state;
       Peltabex.Client.Indicator instance;
       LuaGlueCommon.GetInstanceParameter<Peltabex.Client.Indicator>(state1, 1, out instance);
-      string text = instance.ToString();
+      string text;
+      try
+      {
+        text = instance.ToString();
+      }
+      catch (Exception ex)
+      {
+        UnityEngine.Debug.LogError(LogPrefix + "__tostring failed: " + ex);
+        throw;
+      }
+      if (text == null)
+        UnityEngine.Debug.LogWarning(LogPrefix + "__tostring got a null text from " + instance.GetType().FullName);
       LuaGlueCommon.ClearStack(state1);
       LuaInterop.lua_pushstring(state1, text);
       return 1;
     }
 
+    private static void LogRegistrationSkipped(string reason, int globalResult)
+    {
+      UnityEngine.Debug.LogWarning(LogPrefix + "__tostring and __name were not installed: global "
+        + LuaName + " " + reason + " (lua_getglobal returned " + globalResult + ")");
+    }
+
+    /// <summary>
+    /// Installs __tostring and __name on the metatable of the global Indicator. Logs a warning with
+    /// the reason when there is no global or no metatable to install them on.
+    /// </summary>
     public static unsafe void RegisterType(LuaInterop.State* state)
     {
       int num = LuaInterop.lua_getglobal(state, "Indicator");
@@ -48,6 +76,10 @@
         LuaInterop.lua_setfield(state, -2, "__name");
         LuaInterop.lua_settop(state, -2);
       }
+      else if (num == 0)
+        LogRegistrationSkipped("is nil", num);
+      else
+        LogRegistrationSkipped("has no metatable", num);
       LuaInterop.lua_settop(state, -2);
     }
 
